The browser popup opens wherever Windows happens to place it, which can be far from the form that opened it or on another monitor. It should open centred over its owner and stay within that screen's working area, so users see it at once.

Create makes the popup owned by f with AddOwnedForm and then calls Show. Ownership keeps it above f but says nothing about position, and no location is chosen there or in the load handler, so the window manager's default placement applies. App opens its About text by passing itself to Create, so the box can appear well away from the main window. The natural hint, StartPosition set to CenterParent, does not help, because Windows Forms honours it for modal dialogs and this popup is modeless. The protected CenterToParent is documented as not meant to be called directly, so I prefer a short calculation of my own.

I place it from the Load handler rather than in Create. By then the owner is set and any font scaling has probably settled the final size, yet the window is not on screen, so it should not visibly jump. Inside the loaded check it runs only once, ahead of the HTML, and a position the user picks later is left alone. The signature of Create and its immediate return stay as they are.

Take a working area of 1920 by 1040 starting at 0,0 and a popup with an outer size of 591 by 462. With the owner at 100,100 sized 1000 by 700, today's position has no relation to those numbers; the new one is 304,219. With a 400 by 300 owner at 1500,600, plain centring gives 1405,519, which runs past the right edge, so the left is pulled back to 1329 and the top stays 519.

A minimized owner has no useful bounds, so that popup keeps the default placement, as does one with no owner. If the popup is larger than the working area, its left and top edges win, which keeps the title bar reachable. A popup built through the constructor and given an owner is centred too. Tests should pin the centred case, an owner near a screen edge, and a minimized owner, computing expectations from the popup's actual size because borders vary.

@@ -25,6 +25,26 @@
 			f.AddOwnedForm(nf);
 			nf.Show();
 			return nf;
+		}
+
+		/// <summary>
+		/// Centres the popup on its owner, inside the working area of the owner's screen. A popup
+		/// without an owner, or with a minimized one, stays where Windows put it.
+		/// </summary>
+		void CenterOnOwner()
+		{
+			if(Owner == null || Owner.WindowState == FormWindowState.Minimized)
+				return;
+
+			Rectangle area = Screen.GetWorkingArea(Owner.Bounds);
+			int x = Owner.Left + (Owner.Width - Width) / 2;
+			int y = Owner.Top + (Owner.Height - Height) / 2;
+
+			// The left and top edges win if the popup is larger than the area, so the title bar
+			// stays in reach.
+			this.Location = new Point(
+				Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
 		}
 
 		/// <summary>
@@ -132,6 +152,7 @@
 			// through SetHTMLBody.
 			if(!loaded)
 			{
+				CenterOnOwner();
 				SetHTMLBody(HTML);
 				loaded = true;
 			}
